The home pager needs an id of its own for every page, but the news adapter can give several pages the same one. This happens when a news item repeats in the list, when items with the same Uuid are added one at a time, or when a list contains empty entries. Empty entries are also reported as no longer present, and refreshing with a list of equal length that has an empty entry throws. Each page should have a distinct id that the adapter recognises as current, and such a refresh should work. Ids for ordinary lists passed to AddAll should stay as they are.

The id of a page is built from two halves: the Uuid hash in the upper 32 bits and the item's Position in the lower 32. The second half is meant to separate pages that share a Uuid, but Position is a field on the news object, not something the adapter controls per page. The header comment says that only AddAll stamps it. An item that arrives through AddItem therefore carries whatever Position it already had, and an object that sits in the list twice can hold only one value for both places.

Take two items whose Uuid hashes to 5, both added singly with Position 0. Today GetItemId returns 21474836480 for each of them, so the pager has no way to tell the pages apart. The same object placed at indexes 0 and 2 of a list given to AddAll ends with Position 2, and both pages report 21474836482. FragmentStateAdapter keeps its fragments by item id, so two pages with one id compete for a single fragment.

Empty entries are a second form of the same fault. ItemIdOf returns 0 for any null item, so all empty slots share one id. ContainsItem then skips null entries altogether, so for a list with a null at index 1 and ordinary items elsewhere, GetItemId(1) gives 0 while ContainsItem(0) normally gives false. That contradicts the comment above ContainsItem, which says the two must agree. The pager is told that a fragment it has just created for that page is stale.

The index of the entry in the adapter's list is the value that is unique by construction, and both callers of ItemIdOf have it at hand or can get it. I will pass it in and stop reading Position for ids. Stamping Position in AddItem would be the smaller step, but it would not help with one object in two slots or with null entries, and it would write to an object that the caller also holds. Leaving Position alone keeps that part of the behaviour as it is.

With the index in the lower half, the two singly added items get 21474836480 and 21474836481, and the object at indexes 0 and 2 gets 21474836480 and 21474836482. A null at index 1 counts as hash 0 and gets id 1, and ContainsItem(1) is true because it now runs over every slot with the same function. Two slots can never collide, since their lower halves always differ.

The same-length merge in AddAll needs attention too, because it reads list[i].Uuid directly and throws a NullReferenceException when the new entry is null. The left side of that comparison already tolerates a null, so the right side should as well. An empty entry then compares like one without a Uuid: against an old item with a Uuid it differs and takes the slot, and against another empty slot nothing changes. An entry that has no Uuid and meets an empty slot also compares as equal, so the old slot stays, which is the existing rule for equal Uuids. The code that stores the entry probably accepts a null already, but that is worth checking.

The home view passes its news list to AddAll. For a list of distinct, non-null items the stamped Position equals the index, so the ids are the same as before. The one difference would be for code that alters Position afterwards: today that changes the id, and from now on it does not. I doubt anything relies on it, but it should be checked. The comments that describe ids in terms of Position have to be reworded along with the code.

Tests should pin down that GetItemId is distinct across all positions for repeated objects, for equal Uuids added singly and for several nulls, and that ContainsItem accepts each of those ids. They should also cover a same-length AddAll with a null entry, and one fixed value such as hash 5 at index 2 giving 21474836482.

@@ -2,8 +2,10 @@
  * Supplies a ViewPager2 with one HomePagerFragment per NewsResponse, passing the item's title,
  * text, link and Uuid through the fragment's arguments. Items arrive through AddItem, AddAll or
  * Clear, and AddAll also stamps stored items' Position with their index. Stable ids combine the
- * Uuid hash with Position. GetItemId and ContainsItem both derive them through ItemIdOf, so the
- * pager can tell which existing fragments still match an item.
+ * Uuid hash with the index an entry has in the adapter. They do not use Position, because a
+ * repeated object has only one Position and a null entry has none, yet each of their pages needs
+ * an id of its own. GetItemId and ContainsItem both derive the ids through ItemIdOf, so the pager
+ * can tell which existing fragments still match an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Only entries whose Uuid differs are replaced and re-notified. Entries with
-                    // equal Uuids keep their old object and its Position.
-                    if (_content?[i]?.Uuid != list[i].Uuid)
+                    // equal Uuids keep their old object and its Position. A null entry compares
+                    // like an entry without a Uuid.
+                    if (_content?[i]?.Uuid != list[i]?.Uuid)
                     {
                         if (lastChangedPos == -1)
                         {
@@ -145,7 +148,7 @@
         {
             if (_content != null && position < _content.Count)
             {
-                return ItemIdOf(_content[position]);
+                return ItemIdOf(_content[position], position);
             }
 
             return 0;
@@ -153,25 +156,23 @@
 
         /// <summary>
         /// Must agree with GetItemId, because FragmentStateAdapter calls it to decide whether a
-        /// kept fragment's id still belongs to a current item.
+        /// kept fragment's id still belongs to a current item. Null entries are included, since
+        /// they have a page and an id as well.
         /// </summary>
         public override bool ContainsItem(long itemId)
         {
-            return _content != null && _content.Any(n => n != null && ItemIdOf(n) == itemId);
+            return _content != null
+                   && _content.Select((n, index) => ItemIdOf(n, index)).Contains(itemId);
         }
 
-        private static long ItemIdOf(NewsResponse item)
+        private static long ItemIdOf(NewsResponse item, int index)
         {
-            if (item == null)
-            {
-                return 0;
-            }
-
-            // The Uuid hash fills the upper 32 bits and Position the lower 32. Casting Position to
-            // uint keeps a negative value from sign-extending over the hash. Example: hash 5 and
-            // Position 2 give 5 << 32 | 2 = 21474836482. A null Uuid counts as hash 0, and an item
-            // given a new Position gets a new id.
-            return ((long)(item.Uuid?.GetHashCode() ?? 0) << 32) | (uint)item.Position;
+            // The Uuid hash fills the upper 32 bits and the index the lower 32, so two entries
+            // never share an id, even if they have the same Uuid or are the same object. Example:
+            // hash 5 and index 2 give 5 << 32 | 2 = 21474836482. A null item or a null Uuid counts
+            // as hash 0, and an item that moves to another index gets a new id.
+            int hash = item?.Uuid?.GetHashCode() ?? 0;
+            return ((long)hash << 32) | (uint)index;
         }
     }
 }
